The endless-mode results dialog depends on its failure sting. If the reference data yields no playable sting, opening the dialog fails before the continue callback is stored, so the player may be left with no way on from the results. And if the continue callback fails, the sting is never stopped or released. The dialog should open silently when there is no sting, still pause the in-game music, continue as usual, and leave a warning in the log. A sting that did start must always be stopped and released, while a callback failure still surfaces.

The sting is a decoration on this dialog, yet the present code treats it as a precondition. Create fills the labels, calls PlaySoundStinger, and only then assigns _onNextTapped and calls Init. Inside PlaySoundStinger the result of GetEffectInstance goes straight into _sound and _sound.Play() is called on the next line. If GetEffectInstance hands back null, that call throws a NullReferenceException, and everything after it is lost: the music pause, the callback assignment, Init and the return to the caller.

The closing side of the same class takes the opposite view. It asks whether _sound is null before stopping and disposing it, so a dialog without a sting could already be closed; it just cannot be opened. The name comes from the reference strings under "sting_mission_failure", which means it is data, and data can lack an entry or name an effect that does not exist. I have not confirmed how GetString reports a missing entry. Null or an empty string is likely, so I want to handle both before asking the sound manager for anything.

There is a second gap at the other end of the sting's life. In the flush callback the order is HideModal, Destroy, InvokeEvent on the stored callback, and then Stop and Dispose. If the callback throws, the last two never run. The dialog has been told to destroy itself by then and the header says only a single tap is accepted, so nothing here would get another chance to silence the effect.

For the opening side I keep the work inside PlaySoundStinger. It reads the name, asks for an instance only when the name is not empty, plays the instance only when there is one, and otherwise logs a warning with the reference key and the name it found. The warning matters because a silent fallback would hide a data mistake that today is at least loud. The key is then needed in two spots, so it becomes a constant beside RESOURCE_PATH. I considered wrapping the whole sound setup in a catch, but that would also swallow real faults in the sound manager, and a missing sting is an expected case that a plain check expresses better.

The music pause needs a decision. With no sting there is nothing for the music to make room for, so skipping the pause is tempting. But the run is over either way, and whatever follows the dialog probably expects the in-game music to be in the same state each time. I therefore leave the PauseSoundSystem call unconditional, with the same 0.5f and the same audio type, and it is now reached in the silent case too.

I also want the callback stored before the sting starts. With the new checks a missing sting no longer throws, so this is a matter of order: the way on from the dialog should be in place before the optional part runs. If the sound manager itself throws, Create still throws as it does now, and I do not try to hide that. Init stays after the sting, because it belongs to the dialog base and I would have to check what it does before moving it.

For the closing side a try/finally around HideModal, Destroy and the callback is the smallest thing that gives the guarantee. Stopping the sting before the callback would also work, but the existing comment states that it is released only after the callback, and moving it would change what is heard during the hand-over. With finally the normal order is untouched, and an exception from the callback still propagates once the sting has been stopped and disposed.

Two inputs show the difference. Suppose the reference string is empty: today the empty name goes to GetEffectInstance, and if that returns null, Play throws and no callback is stored. Afterwards the lookup is skipped, _sound stays null, a warning is written, the music pauses, and a tap later runs the callback with nothing to release. Now suppose the sting loads but the callback throws: today _sound is neither stopped nor disposed, while afterwards Stop and Dispose both run, _sound becomes null, and the same exception leaves the flush callback.

Tests should pin down four cases: an empty name, a name for which no instance comes back, a normal sting, and a callback that throws. The first two should return a dialog, request the music pause and run the callback on continue. The normal case should check that release still comes after the callback, and the last that release happens once and the exception is not swallowed. The header comment also has to say that the sting is optional and released even on failure, since it currently describes only the smooth path.

@@ -3,7 +3,8 @@
  * the end of a run. Create fills the labels, plays the failure sting while pausing in-game
  * background music, and stores the continue callback. A single tap is accepted. The wait indicator
  * covers the flush of queued network operations, after which the dialog is destroyed, the callback
- * runs, and the sting is stopped and disposed.
+ * runs, and the sting is stopped and disposed, even if the callback fails. The sting is optional:
+ * when the reference data yields none, the dialog opens silently and otherwise works the same.
  */
 using Zenmetor.Localization;
 using Zenmetor.ContractKiller3.Model;
@@ -16,6 +17,7 @@
     public class ResultEndlessDialog : ModalDialogContent
     {
         const string RESOURCE_PATH = "GUI/Common/Prefabs/ResultEndlessDialog";
+        const string STING_REFERENCE = "sting_mission_failure";
 
         public LabelLocalization scoreValue;
         public LabelLocalization floorValue;
@@ -29,8 +31,9 @@
             var instance = ModalDialog.CreateFrom(RESOURCE_PATH) as ResultEndlessDialog;
             var mission = Env.play.reference.Get<MissionRef>(Env.play.rules.gameState.LastPlayedMissionID);
             instance.SetResult(mission);
+            // The way on from the dialog is set up before the optional sting.
+            instance._onNextTapped = onNextTapped;
             instance.PlaySoundStinger();
-            instance._onNextTapped = onNextTapped;
             instance.Init();
             return instance;
         }
@@ -43,10 +46,24 @@
 
         void PlaySoundStinger()
         {
-            // The sting name is read from the reference strings, not hard-coded. The instance is
-            // kept so it can be stopped later.
-            _sound = SoundManager.SoundManager.Instance.GetEffectInstance(Env.play.reference.GetString("sting_mission_failure"));
-            _sound.Play();
+            // The sting name is read from the reference strings, not hard-coded, so it may be
+            // missing or name no known effect. The instance is kept so it can be stopped later.
+            var stingName = Env.play.reference.GetString(STING_REFERENCE);
+            if (!string.IsNullOrEmpty(stingName))
+            {
+                _sound = SoundManager.SoundManager.Instance.GetEffectInstance(stingName);
+            }
+
+            if (_sound != null)
+            {
+                _sound.Play();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ResultEndlessDialog: no sting to play for '" + STING_REFERENCE + "' (name: '" + stingName + "')");
+            }
+
+            // The run is over with or without a sting, so the in-game music is paused either way.
             SoundManager.SoundManager.Instance.PauseSoundSystem(0.5f, SoundManager.AudioType.BGM_MUSIC_IN_GAME);
         }
 
@@ -62,16 +79,22 @@
             DialogWait.ShowModal();
             Env.netflow.FlushOperationsQueue(() =>
             {
-                DialogWait.HideModal();
-                Destroy();
-                _onNextTapped.InvokeEvent();
-                // The sting is stopped and disposed only after the callback. The field is cleared
-                // so it is not released twice.
-                if (_sound != null)
+                try
                 {
-                    _sound.Stop();
-                    _sound.Dispose();
-                    _sound = null;
+                    DialogWait.HideModal();
+                    Destroy();
+                    _onNextTapped.InvokeEvent();
+                }
+                finally
+                {
+                    // The sting is stopped and disposed only after the callback, but also when the
+                    // callback throws. The field is cleared so it is not released twice.
+                    if (_sound != null)
+                    {
+                        _sound.Stop();
+                        _sound.Dispose();
+                        _sound = null;
+                    }
                 }
             });
         }
